The blocking Invoke helpers for the Dispatcher have two traps. If one is called from the dispatcher's own thread, it never returns: the thread waits for a delegate that it is meant to run itself. If the delegate throws, the waiting thread is never released, and the exception surfaces on the UI thread instead of at the caller.

All four overloads should instead:
- run the work at once when the caller is already on the dispatcher thread;
- hand any exception from the delegate back to the caller, so a failure inside the UI work cannot freeze the background thread that asked for it.

The class provides four blocking wrappers around Dispatcher.BeginInvoke. Each wrapper builds a ManualResetEvent and queues a delegate that runs the user's Action or Func and then calls Set. The calling thread then sits in WaitOne until Set is called. The Func overloads write into a captured local, result, and return it afterwards. The existing comments already name the two weaknesses.

The first weakness is calling from the dispatcher thread. BeginInvoke only queues the delegate. WaitOne then blocks the very thread that would drain that queue, so the process hangs for good.

The second weakness is an exception. Set is the statement after the user call, so an exception thrown by a, a(parameter), f() or f(parameter) skips it. The background caller stays parked in WaitOne forever. Meanwhile the exception escapes on the dispatcher thread, where it probably ends up in the application's unhandled-exception handling rather than anywhere the caller could catch it.

The same pattern is copied four times, so a fix applied to each overload separately would also be copied four times. I would rather have one private helper that takes a plain Action and does the whole job correctly. The four public overloads then become thin adapters.

The helper first asks dispatcher.CheckAccess(). If the caller is already on the dispatcher thread, it simply calls the action and returns. Otherwise it queues a wrapper through BeginInvoke. The wrapper runs the action inside try, catches any exception into a captured local, and calls Set in a finally block, so the waiter is always released. After WaitOne, the helper rethrows any recorded exception on the calling thread.

I rethrow by wrapping the exception in a TargetInvocationException with the original as InnerException. A bare "throw error" would replace the stack trace from the dispatcher thread with the caller's, and that stack trace is the useful part. TargetInvocationException lives in System.Reflection, so that namespace needs importing. It is available on the desktop framework and on the Silverlight-style profiles that lack a synchronous Dispatcher.Invoke, which is probably why these helpers exist at all. On the same-thread path I let the exception propagate untouched, as a direct call would. The class summary has to state both behaviours, because callers that catch a specific type need to know to look at InnerException in the cross-thread case.

The adapters are straightforward:
- Invoke(Action) passes a through.
- Invoke<T> closes over parameter with a lambda.
- The two Func overloads capture result in a lambda and return it after the helper comes back.

The comment about result being written on the dispatcher thread needs adjusting. With the inline path, it is now written either on the current thread or on the dispatcher thread. Either way it is only read after the helper returns, and the WaitOne/Set pair gives the needed ordering in the cross-thread case. If the delegate throws, the helper throws before the return statement, so default(TResult) is never silently handed back as if it were a real value. The two comments that describe the hang and the skipped Set become false and go away. I leave the ManualResetEvent handling otherwise as it is, because changing its disposal is not what this work is about.

Two examples make the difference concrete. First, suppose a click handler on the UI thread calls dispatcher.Invoke(() => 42). Today, BeginInvoke queues the lambda, WaitOne blocks the UI thread, and the call never returns. With the helper, CheckAccess is true, the lambda runs inline, and the call returns 42. Second, suppose a background GPS thread calls dispatcher.Invoke(() => { throw new InvalidOperationException("map"); }). Today, the dispatcher thread sees the exception, Set is never reached, and the GPS thread hangs. With the helper, the catch records the exception and finally signals the event. The GPS thread then receives a TargetInvocationException whose InnerException is the InvalidOperationException with message "map".

Tests should pin down several cases:
- A call made on the dispatcher thread returns without deadlocking, for each overload.
- A cross-thread call still returns the value produced by f and f(parameter).
- A throwing delegate called from another thread ends in TargetInvocationException, with the original exception as InnerException.
- On the dispatcher thread, the same throwing delegate surfaces its own exception type directly.
- An Action overload has run its side effect by the time Invoke returns.

Ordinary callers that pass well-behaved delegates from a background thread see no difference. The public signatures and names stay exactly as they are.

@@ -1,12 +1,16 @@
 using System;
 using System.Windows.Threading;
 using System.Threading;
+using System.Reflection;
 
 namespace MapSnapGPS2
 {
     /// <summary>
     /// Blocking versions of Dispatcher.BeginInvoke; each waits on the calling thread until the
-    /// dispatcher has run the delegate.
+    /// dispatcher has run the delegate. When called from the dispatcher thread itself the delegate
+    /// runs immediately and any exception propagates unchanged. When called from another thread an
+    /// exception thrown by the delegate is rethrown on the calling thread as a
+    /// TargetInvocationException whose InnerException is the original exception.
     /// </summary>
     public static class DispatcherExtensions
     {
@@ -15,18 +19,7 @@
         /// </summary>
         public static void Invoke(this Dispatcher dispatcher, Action a)
         {
-            // If these are called from the dispatcher thread itself, WaitOne blocks the thread
-            // that would have run the delegate, so the call never returns.
-            var resetEvent = new ManualResetEvent(false);
-            dispatcher.BeginInvoke(new Action(() =>
-            {
-                a();
-                // Set is reached only when the delegate returns normally; if it throws, the
-                // waiting thread keeps waiting.
-                resetEvent.Set();
-            }));
-
-            resetEvent.WaitOne();
+            InvokeAndWait(dispatcher, a);
         }
 
         /// <summary>
@@ -34,14 +27,7 @@
         /// </summary>
         public static void Invoke<T>(this Dispatcher dispatcher, Action<T> a, T parameter)
         {
-            var resetEvent = new ManualResetEvent(false);
-            dispatcher.BeginInvoke(new Action(() =>
-            {
-                a(parameter);
-                resetEvent.Set();
-            }));
-
-            resetEvent.WaitOne();
+            InvokeAndWait(dispatcher, () => a(parameter));
         }
 
         /// <summary>
@@ -49,17 +35,13 @@
         /// </summary>
         public static TResult Invoke<TResult>(this Dispatcher dispatcher, Func<TResult> f)
         {
-            var resetEvent = new ManualResetEvent(false);
-            // The result is written on the dispatcher thread and read only after WaitOne returns,
+            // The result is written by the delegate and read only after InvokeAndWait returns,
             // so the caller sees the value f produced.
             var result = default(TResult);
-            dispatcher.BeginInvoke(new Action(() =>
+            InvokeAndWait(dispatcher, () =>
             {
                 result = f();
-                resetEvent.Set();
-            }));
-
-            resetEvent.WaitOne();
+            });
             return result;
         }
 
@@ -68,16 +50,50 @@
         /// </summary>
         public static TResult Invoke<T, TResult>(this Dispatcher dispatcher, Func<T, TResult> f, T parameter)
         {
+            var result = default(TResult);
+            InvokeAndWait(dispatcher, () =>
+            {
+                result = f(parameter);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the Action on the Dispatcher and waits for it to complete. Runs it inline when
+        /// already on the dispatcher thread, and rethrows a failure on the calling thread otherwise.
+        /// </summary>
+        private static void InvokeAndWait(Dispatcher dispatcher, Action a)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                a();
+                return;
+            }
+
+            Exception error = null;
             var resetEvent = new ManualResetEvent(false);
-            var result = default(TResult);
             dispatcher.BeginInvoke(new Action(() =>
             {
-                result = f(parameter);
-                resetEvent.Set();
+                try
+                {
+                    a();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                finally
+                {
+                    resetEvent.Set();
+                }
             }));
 
             resetEvent.WaitOne();
-            return result;
+
+            if (error != null)
+            {
+                throw new TargetInvocationException(error);
+            }
         }
     }
 }
